When no series roles are set by hand, the default layouts always read the prices as low, open, close, high. Many data sources list them as open, high, low, close instead, so with such a source the chart silently binds every price to the wrong series. The only remedy is to set the roles by hand, which gives up the automatic layouts. Users should be able to choose open, high, low, close order as a public, designer-visible option, off by default, saved with the chart and cleared by Reset. Volume stays after the prices, and hand-set indices stay untouched.

The default layouts know only one price order. For three series ApplyDefaultSeriesIndices puts low at 0, close at 1 and high at 2. For four it starts with low and continues with either close, high, volume or open, close, high. For everything that reaches the default branch it uses low, open, close, high, volume at 0 to 4. The one choice a user has is whether four series include volume, and that says nothing about the order of the prices.

Open, high, low, close is an extremely common column order for price data. Take five series in that order with volume last, and a bar of open 10, high 12, low 9, close 11, volume 500. Under the present layout low reads series 0 and gets 10, open reads series 1 and gets 12, close reads series 2 and gets 9, and high reads series 3 and gets 11. Only volume is right. The high is then below the open, which no real bar can have.

What makes this awkward is that nothing about the binding looks wrong. The five indices are distinct and all lie within the five series, so a check for repeated or out-of-range indices has nothing to object to. The user sees an odd chart and has to work out that the roles are shuffled.

The existing way out is to set the roles by hand. As the description at the top of the file says, after a setter runs the stored indices are used as given and are persisted. That works for one fixed source, but it trades away the layouts chosen by series count. Someone whose source has three series now and five later has to rebind, although the order of the prices has not changed. So the missing piece is a property of the defaults, not another way to set indices.

I want this to sit beside Default4SeriesHaveVolume and behave like it. That property is a plain bool whose setter, on a real change, calls ResetDefaultedBinding and then stores the value. A second bool, DefaultOpenHighLowCloseOrder, with the same shape is what a user of this class would expect to find. An enum of orders would leave room for more arrangements, but it brings a new public type and the question of what to do with undefined values, and I have only one further order with a clear need.

Detecting the order from the data is the other thing I consider and drop. The highest value in each bar is the high and the lowest is the low, but flat bars and empty points make that ambiguous, and a binding that depends on the values could change when the data changes. An explicit option is predictable.

Writing the second order into the switch directly would double the branches for three, four and five series, with the four-series case splitting into four. The layouts really have only two questions: is there an open among the prices, and is there a volume after them. So I move the price assignment into one private method, AssignDefaultPrices, that takes whether open is present and hands out consecutive indices in the selected order. The switch keeps deciding which roles exist.

With the option off, the results must be exactly the present ones. Three series call the method without open, giving low 0, close 1, high 2. Four with volume give the same prices and volume at 3. Four without volume pass open as present and give low 0, open 1, close 2, high 3. The default branch gives those four and volume at 4. Every index matches the assignments in the present branches, and zero, one and two series never reach the new method.

With the option on, the bar from before binds open 0, high 1, low 2, close 3 and volume 4, so the roles read 10, 12, 9, 11 and 500. Three series become high 0, low 1, close 2, which is the same order with the open left out. One series still gives close, and two still give close and volume, since there is no price order to speak of with a single price.

Four series deserve care. The volume option is on after Reset, so turning on only the new option gives high 0, low 1, close 2, volume 3. A source with exactly open, high, low and close needs Default4SeriesHaveVolume set to false as well, which then gives open 0, high 1, low 2, close 3. I could let the new option imply four prices, but then one setting would quietly override another. I keep them independent and say so in the summary of the property, because this is the combination most people will trip over.

The option has to be saved, or a chart set up this way would come back with its prices shuffled. I add one named value to Serialize with a default of false, placed after the existing ones, whose names, order and defaults I leave alone. The load branch that follows already clears defaultsApplied and marks the object dirty, so a loaded option takes effect on the next read. The calls pass a name and a default, so a chart saved before the option existed probably loads it as false; how the persistence side treats an absent name is still worth checking.

Reset restores the volume default today, so it must also put the order back to false. Otherwise a reset would discard the user's indices and then rebuild the roles in an order the user no longer expects. The new property carries DefaultValue(false), so the designer writes it only when someone turns it on. Its setter stores nothing and resets nothing when the value does not change, which avoids a needless recompute.

Callers read roles through this class and need no change. The galleries code writes a point through the OpenSeries index and also calls ApplyDefaultSeriesIndices with a count of its own, and both follow the chosen order because they go through the same indices and the same method. The set of roles bound for each count does not depend on the order, so anything that only asks whether a role is bound gets the same answer either way. Code that assumes a fixed position, such as low always being series 0, would be wrong already for hand-set roles.

Tests should pin the full table: counts 0 to 5, both values of each option, all five roles, with the option-off half copied from the present assignments. Beyond that I want a case that reads a role, turns the option on and reads again, to prove the defaults are recomputed. Another should set the roles by hand and show that the option leaves them alone. The last two cover Reset turning the option off, and a save and load that keeps it on and yields open at 0 for five series.

@@ -1,7 +1,8 @@
 /*
  * Maps the five roles of a financial chart (low, open, close, high and volume) to series indices
  * of a chart data source, with Unassigned for a role that has no series. Until a setter runs,
- * reads fill the roles lazily from default layouts chosen by the series count. After a setter
+ * reads fill the roles lazily from default layouts chosen by the series count, by whether 4
+ * series include volume and by the order in which the prices are listed. After a setter
  * runs, the stored indices are used as given and are persisted. Changes set a dirty flag:
  * TryCommitDirtyBinding clears it only when every assigned index fits the series count, and
  * Refresh notifies the owning Financial while it is set. ValidateSeriesIndex reports too many
@@ -40,6 +41,11 @@
 		private bool defaultsApplied;
 		private bool defaultHasVolume;
 		/// <summary>
+		/// Order of the price roles in the default layouts: false is low, open, close, high; true is
+		/// open, high, low, close.
+		/// </summary>
+		private bool defaultHasOhlcOrder;
+		/// <summary>
 		/// Cached series count; Unassigned means it is read again from ChartData on next access.
 		/// </summary>
 		private int seriesNumber;
@@ -78,6 +84,9 @@
 				info.Serialize("HighSeriesIndex", ref this.highSeries, Unassigned);
 				info.Serialize("VolumeSeriesIndex", ref this.volumeSeries, Unassigned);
 			}
+			// Kept after the older values, whose names and order stay as they were. The default is
+			// the order used before this option existed.
+			info.Serialize("DefaultOpenHighLowCloseOrder", ref this.defaultHasOhlcOrder, false);
 			if (!saving)
 			{
 				this.defaultsApplied = false;
@@ -412,7 +421,8 @@
 		}
 
 		/// <summary>
-		/// Also discards user indices and restores the volume default, so defaults apply again.
+		/// Also discards user indices and restores the volume and price order options, so the
+		/// original defaults apply again.
 		/// </summary>
 		public void Reset()
 		{
@@ -420,6 +430,7 @@
 
 			Clear();
 			defaultHasVolume = true;
+			defaultHasOhlcOrder = false;
 		}
 
 		/// <summary>
@@ -454,6 +465,30 @@
 				{
 					ResetDefaultedBinding();
 					this.defaultHasVolume = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set this when the data source lists its prices as open, high, low, close; the default
+		/// layouts then use that order instead of low, open, close, high. Volume still follows the
+		/// prices, and indices set by the user are not changed. With 4 series, open is bound only
+		/// when Default4SeriesHaveVolume is false; otherwise they are high, low, close, volume.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DefaultOpenHighLowCloseOrder
+		{
+			get
+			{
+				return this.defaultHasOhlcOrder;
+			}
+			set
+			{
+				// The order only matters from 3 series up, but defaults are reset for any count.
+				if (value != this.defaultHasOhlcOrder)
+				{
+					ResetDefaultedBinding();
+					this.defaultHasOhlcOrder = value;
 				}
 			}
 		}
@@ -639,9 +674,11 @@
 
 		/// <summary>
 		/// Clear also resets the user-configured flag. Layouts by count: 1 gives close 0; 2 gives
-		/// close 0 and volume 1; 3 gives low, close and high at 0–2. With 4, low is 0 and the rest
-		/// are close, high, volume or open, close, high depending on Default4SeriesHaveVolume. Any
-		/// value outside 0–4 gets all five roles at 0–4.
+		/// close 0 and volume 1; 3 gives low, close and high at 0–2. With 4, the roles are low,
+		/// close, high and volume or low, open, close and high, depending on
+		/// Default4SeriesHaveVolume. Any value outside 0–4 gets all five roles at 0–4. Which price
+		/// gets which index depends on DefaultOpenHighLowCloseOrder; volume always takes the index
+		/// after the last price.
 		/// </summary>
 		internal void ApplyDefaultSeriesIndices(int seriesNumber)
 		{
@@ -658,30 +695,16 @@
 					this.volumeSeries = 1;
 					break;
 				case 3:
-					this.lowSeries = 0;
-					this.closeSeries = 1;
-					this.highSeries = 2;
+					AssignDefaultPrices(false);
 					break;
 				case 4:
-					this.lowSeries = 0;
+					// The fourth series is either the volume or the open price, never both.
+					AssignDefaultPrices(!this.defaultHasVolume);
 					if (this.defaultHasVolume)
-					{
-						this.closeSeries = 1;
-						this.highSeries = 2;
 						this.volumeSeries = 3;
-					}
-					else
-					{
-						this.openSeries = 1;
-						this.closeSeries = 2;
-						this.highSeries = 3;
-					}
 					break;
 				default:
-					this.lowSeries = 0;
-					this.openSeries = 1;
-					this.closeSeries = 2;
-					this.highSeries = 3;
+					AssignDefaultPrices(true);
 					this.volumeSeries = 4;
 					break;
 			}
@@ -689,5 +712,30 @@
 			// flag.
 			this.defaultsApplied = true;
 		}
+
+		/// <summary>
+		/// Gives the price roles consecutive indices from 0 in the selected order. Without an open
+		/// price the order is the same with open left out: low, close, high or high, low, close.
+		/// </summary>
+		private void AssignDefaultPrices(bool hasOpen)
+		{
+			int index = 0;
+			if (this.defaultHasOhlcOrder)
+			{
+				if (hasOpen)
+					this.openSeries = index++;
+				this.highSeries = index++;
+				this.lowSeries = index++;
+				this.closeSeries = index;
+			}
+			else
+			{
+				this.lowSeries = index++;
+				if (hasOpen)
+					this.openSeries = index++;
+				this.closeSeries = index++;
+				this.highSeries = index;
+			}
+		}
 	}
 }
